Weapon selection keys are hard-wired into the player's input handling. Only the number keys 1–5 pick a weapon directly, so a player set up with more than five weapons cannot reach the sixth and later ones by key at all. The "back to previous weapon" key is fixed to Q. Designers and players who want other layouts, such as keypad keys, more slots or a different quick-switch key, have to change code to get them. The direct-select keys and the previous-weapon key should be settable per player prefab. Today's layout of 1–5 and Q should stay the default.

The owning client's Update handles weapon input in a fixed order. It reads the scroll wheel first, then runs an else-if chain over KeyCode.Alpha1 to KeyCode.Alpha5, each paired with CanSwitchToWeapon for IDs 0 to 4. A separate check then sends the player back to previousWeaponId on KeyCode.Q. The keys and the number of slots are baked into that chain. The IDs themselves come from the order of possibleWeapons, which Awake fills from GetComponentsInChildren, so a prefab with six or more BaseWeapon children has weapons that no key can reach. Scrolling still reaches them, but only by stepping through the others. Nothing can remap the keys either, whether to keypad digits or to avoid a clash with some other binding, short of editing this method.

What I want is for the bindings to be data on the component. One serialized array of KeyCode, weaponHotKeys, where the entry at index i selects weapon ID i. One KeyCode, previousWeaponKey, for the quick switch. The array's initializer is Alpha1 through Alpha5 and the single key defaults to Q. Prefabs that were saved before these fields existed then get exactly the current layout, because Unity falls back to the field initializers for fields missing from serialized data. A designer can lengthen the array for more weapons, shorten it, or put KeyCode.None in a slot to leave that ID without a key.

The chain becomes one lookup helper, GetPressedHotKeyWeaponId. It walks weaponHotKeys from index 0 and returns the first index whose key went down this frame and that CanSwitchToWeapon accepts. If there is none it returns -1. Update calls it in a final else branch after the two scroll branches and switches only when the result is not -1. That keeps the existing rule that scrolling and direct selection are exclusive within a frame, with scrolling taking priority.

The semantics of the old chain have to match precisely. In the chain, each else-if condition is "key down and switchable". So if Alpha1 is pressed but weapon 0 is empty or not selectable, the condition fails and evaluation falls through to Alpha2, and so on. The loop does the same thing by testing both parts per index and moving on when either fails. The first index that passes both wins, just as the first passing else-if did. If two slots share one key, the lower index wins when it is switchable, and otherwise the next one with that key gets its chance. That is the same fall-through the chain would have had.

Bounds need no new logic. CanSwitchToWeapon already rejects indices at or beyond possibleWeapons.Length. A designer who leaves all five default keys on a prefab with three weapons therefore gets the same result as today: pressing 4 or 5 does nothing. Going the other way, an array longer than possibleWeapons simply has dead entries. I also skip KeyCode.None explicitly instead of relying on how Input.GetKeyDown treats it, so an empty slot reads clearly as "no key". A null array returns -1. The inspector should never produce one, but code could assign one, and the check costs nothing.

For the quick switch, the condition changes from Input.GetKeyDown(KeyCode.Q) to Input.GetKeyDown(previousWeaponKey), guarded the same way against KeyCode.None, and it still requires CanSwitchToWeapon(previousWeaponId). That check stays outside the scroll/hot-key chain, as it is today. So if a designer binds the previous-weapon key to the same key as a hot key, both can fire in one frame and two RPC_SetWeapon calls go out. The later one, the previous-weapon switch, is what the player ends up holding. The default layout has no such overlap, and I treat it as a configuration choice rather than something to forbid.

I considered generating the keys from the weapon count instead, by mapping index i to KeyCode.Alpha1 plus i. That would fix the "more than five weapons" gap but would still allow no remapping. It also breaks past nine because KeyCode.Alpha0 sorts before Alpha1. I also considered a dictionary from key to ID. It makes a slot without a key awkward to express, Unity does not serialize it in the inspector, and it loses the "index equals ID" reading that the rest of the class already uses for possibleWeapons, scrolling and previousWeaponId. A plain array mirrors possibleWeapons one to one, so it is the least surprising choice.

Nothing about networking changes. Every switch still goes through SwitchWeapon, which sends RPC_SetWeapon to all clients with an integer ID, so the RPC signature and the meaning of the ID stay as they are. The bindings are only read on the owner inside the isMine and isAlive branch, and remote copies never look at them. Callers that use SwitchWeapon, GetNextWeaponId, CanSwitchToWeapon or AddAmmo directly are not touched. The combat tests work through those methods and the public fields, so they keep seeing what they see now.

Two comments become false and need fixing. The one above the chain says keys 1–5 map to IDs 0–4, which is now only the default. The one above the Q check names Q. The class header says number keys use the array order of possibleWeapons, so it should also say that the hot keys and the previous-weapon key are configurable. The new fields and the helper get summary comments in the same style as CanSwitchToWeapon and GetNextWeaponId, stating that index i selects ID i and what KeyCode.None means.

Here is an example with the defaults and a four-weapon prefab. The player presses 3 while weapon 2 has ammo and is selectable. Today the Alpha3 branch calls SwitchWeapon(2). With the change, the loop finds index 2 and the else branch calls SwitchWeapon(2), so the result is identical. If weapon 0 is empty and the player presses 1, the old chain fails the Alpha1 condition, and since no other number key is down nothing happens. The loop skips index 0, finds nothing else pressed, returns -1, and again nothing happens.

Here is an example the old code cannot handle: a prefab with six weapons whose designer adds Alpha6 as a sixth entry. Today pressing 6 does nothing, because no branch tests Alpha6. With the change the loop reaches index 5, CanSwitchToWeapon(5) is in range, and if that weapon has ammo and is selectable, SwitchWeapon(5) is sent. Likewise, setting previousWeaponKey to Tab makes Tab return to previousWeaponId, and Q then no longer does anything here.

For tests, GetPressedHotKeyWeaponId depends on Input, so it is awkward to drive from unit tests. What a test can pin down is the defaults: a fresh component has weaponHotKeys equal to Alpha1 through Alpha5 in that order and previousWeaponKey equal to Q. Those defaults are what keep existing prefabs behaving as before. The interesting cases are worth checking in play mode: an empty slot set to KeyCode.None, a key beyond the last weapon, and a pressed key whose weapon is out of ammo falling through to the next binding.

@@ -4,8 +4,9 @@
  * key input into weapon calls in Update and changes weapons only through the RPC_SetWeapon RPC
  * sent to all clients, so every copy of the player keeps the same currentWeaponId. RPC_Shoot and
  * RPC_ShowRail replay shots and rail effects on each client, and a newly joined player is sent the
- * current weapon directly. Array order in possibleWeapons defines the IDs used by number keys,
- * scrolling and previousWeaponId.
+ * current weapon directly. Array order in possibleWeapons defines the IDs used by the weapon hot
+ * keys, scrolling and previousWeaponId; the hot keys and the previous-weapon key can be changed
+ * in the inspector.
  */
 using UnityEngine;
 
@@ -18,6 +19,24 @@
 
     public int currentWeaponId;
     public int previousWeaponId;
+
+    /// <summary>
+    /// Keys that select a weapon directly: the key at index i selects weapon ID i. Defaults to the
+    /// number keys 1–5; KeyCode.None leaves that ID without a key.
+    /// </summary>
+    public KeyCode[] weaponHotKeys = new KeyCode[]
+    {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5
+    };
+
+    /// <summary>
+    /// Key that returns to the weapon held before the last switch. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode previousWeaponKey = KeyCode.Q;
 
     /// <summary>
     /// Indexes possibleWeapons directly, so currentWeaponId must be in range.
@@ -168,9 +187,9 @@
                 SwitchWeapon(GetNextWeaponId(currentWeaponId, -1));
             }
 
-            // Scroll and number keys are exclusive per frame: only the first matching branch
-            // switches. Keys 1–5 map to IDs 0–4 and are skipped when CanSwitchToWeapon rejects
-            // them.
+            // Scroll and weapon hot keys are exclusive per frame: only the first matching branch
+            // switches. The hot key at index i maps to ID i and is skipped when CanSwitchToWeapon
+            // rejects it.
             if (Input.GetAxis("Mouse ScrollWheel") > 0)
             {
                 SwitchWeapon(GetNextWeaponId(currentWeaponId, 1));
@@ -179,29 +198,17 @@
             {
                 SwitchWeapon(GetNextWeaponId(currentWeaponId, -1));
             }
-            else if (Input.GetKeyDown(KeyCode.Alpha1) && CanSwitchToWeapon(0))
-            {
-                SwitchWeapon(0);
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha2) && CanSwitchToWeapon(1))
-            {
-                SwitchWeapon(1);
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha3) && CanSwitchToWeapon(2))
-            {
-                SwitchWeapon(2);
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha4) && CanSwitchToWeapon(3))
-            {
-                SwitchWeapon(3);
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha5) && CanSwitchToWeapon(4))
-            {
-                SwitchWeapon(4);
-            }
-
-            // Q returns to the weapon held before the last switch.
-            if (Input.GetKeyDown(KeyCode.Q) && CanSwitchToWeapon(previousWeaponId))
+            else
+            {
+                int hotKeyWeaponId = GetPressedHotKeyWeaponId();
+                if (hotKeyWeaponId != -1)
+                {
+                    SwitchWeapon(hotKeyWeaponId);
+                }
+            }
+
+            // The previous-weapon key returns to the weapon held before the last switch.
+            if (previousWeaponKey != KeyCode.None && Input.GetKeyDown(previousWeaponKey) && CanSwitchToWeapon(previousWeaponId))
             {
                 SwitchWeapon(previousWeaponId);
             }
@@ -217,6 +224,27 @@
             weaponIdx < possibleWeapons.Length 
             && possibleWeapons[weaponIdx].HasAmmo()
             && possibleWeapons[weaponIdx].selectable;
+    }
+
+    /// <summary>
+    /// Returns the ID of the first weapon whose hot key went down this frame and that
+    /// CanSwitchToWeapon accepts, or -1 when there is none. Hot keys beyond the last weapon are
+    /// ignored.
+    /// </summary>
+    public int GetPressedHotKeyWeaponId()
+    {
+        if (weaponHotKeys == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < weaponHotKeys.Length; ++i)
+        {
+            if (weaponHotKeys[i] != KeyCode.None && Input.GetKeyDown(weaponHotKeys[i]) && CanSwitchToWeapon(i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
